The currency dropdowns show only each currency's name. Where two currencies have similar or identical names, for example several kinds of dollar, the user cannot tell them apart. The abbreviation is already stored for every currency and the currency list view already shows it, but the combos never display it.

Callers should be able to ask either dropdown, the plain one or the one with the "-" placeholder, to show entries such as "Euro (EUR)". Existing screens that do not ask for this must look and behave exactly as they do today.

Both combo methods, GetListOfCurrenciesDrop and GetListOfCurrenciesDropWithNull, build a query that selects only CurrencyID and Name. They bind the resulting "Currencies" table to the ComboBox with DisplayMember set to "Name" and ValueMember set to "CurrencyID". The user therefore sees only the bare name. The table behind the combo does not even carry the abbreviation. GetListOfCurrencies already reads Abbreviation and shows it as a column in the list view, so the data is available. The dropdowns just never ask for it.

The need comes from how a currency is chosen on a form. Pledge and payment screens pick a currency from one of these combos. Names alone can be ambiguous, or long and hard to scan. The abbreviation is the short, unambiguous label people recognise. Putting it in brackets after the name keeps the familiar text and removes the ambiguity.

The existing two-argument signatures must keep working unchanged. The donor details form calls GetListOfCurrenciesDrop(combo, -1) three times, and those combos should still show plain names. I therefore keep both two-argument methods as they are named and make each forward to a new three-argument overload with showAbbreviation set to false. The new overloads hold the real body. A caller who wants abbreviations passes true. Nothing that compiles today changes meaning, and the returned ComboBox is still the one passed in, or a new DropDownList box when null is passed.

I could always select Abbreviation and always build a combined column, then pick the display member from the flag. That would change the columns of the DataSource table for every existing caller, even ones that never asked for the feature. I prefer that the query and the bound table stay exactly as they are when the flag is false. The SELECT list gains ", Abbreviation" only when showAbbreviation is true. The display column is added only in that case too. With false, the generated SQL text is character for character what it is now: "SELECT CurrencyID, Name FROM Currencies WHERE Active = 1", plus " OR CurrencyID = n" for a positive id.

For the combined text I considered a DataColumn with an Expression concatenating Name, " (", Abbreviation and ")". That is compact, but a null Abbreviation would poison the whole expression. I would have to wrap it in IsNull calls, and I would still get "Euro ()" for an empty abbreviation. A plain loop over the rows, in the style GetListOfCurrencies already uses with its DBNull checks, is clearer and handles those cases explicitly. So I add a small private helper. It adds a string column named by a private constant, "DisplayName", and fills it per row. The value is the name followed by the abbreviation in brackets when the abbreviation is present and non-empty, and the name alone otherwise. A DBNull name becomes an empty string, which matches how the list view treats a missing name.

The placeholder row in the WithNull variant needs care. Today it is added with Rows.Add(new Object[] { "0", "-" }), which supplies values for exactly the two selected columns. When the flag is true the table has a third column, Abbreviation. Rows.Add with fewer values than columns leaves the rest at their default, DBNull. So the existing line still works unchanged. I call the helper after the placeholder is added, so the "-" row gets a DisplayName too. Its abbreviation is DBNull, so it displays as "-", not "- ()" and not a blank entry. If I filled the column before adding the placeholder, that row would have a null display value and would show as empty, which would be a real regression for the feature.

Selection is unaffected. Both methods still select by ValueMember: SelectedValue = selectedId for a positive id, and otherwise SelectedIndex = 0 in the plain variant or SelectedValue = 0 in the WithNull variant. Only DisplayMember switches, to the display column when the flag is true and to "Name" otherwise. The BeginUpdate/EndUpdate bracket stays around binding and selection. So the box still repaints once, and the comment saying so remains true.

Take an active row with CurrencyID 3, Name "Euro" and Abbreviation "EUR". A call with selectedId 3 today queries "SELECT CurrencyID, Name FROM Currencies WHERE Active = 1 OR CurrencyID = 3", and the combo shows "Euro" with value 3 selected. Under the new code, the same call with showAbbreviation false runs the identical query and still shows "Euro". With true, the query is "SELECT CurrencyID, Name, Abbreviation FROM Currencies WHERE Active = 1 OR CurrencyID = 3", the DisplayName for that row is "Euro (EUR)", and value 3 is still selected.

For the WithNull variant with selectedId -1 and showAbbreviation true, suppose the query returns rows for "Euro"/"EUR" and a currency whose Abbreviation is DBNull. After the placeholder is appended the table has three rows. Their display texts are "Euro (EUR)", the bare name for the second row, and "-" for the placeholder. SelectedValue 0 still lands on the "-" row, and the placeholder still appears last, as its comment says.

The edge cases worth pinning down in a test follow from this. The flag off must give the same SQL and the same bound columns as the two-argument call. A DBNull abbreviation and an empty-string abbreviation both fall back to the plain name. A DBNull name with an abbreviation gives " (XYZ)", an empty name followed by the bracketed code, which is at least consistent with the list view's treatment of a missing name. An inactive currency pulled in by the OR clause also gets its abbreviation, since the helper runs over every row of the result. The placeholder reads "-". A test should also check that SelectedValue for a positive id and for the placeholder is unchanged when the flag is on.

There is nothing else to touch. GetCurrencyName keeps returning just the name, since Batches, Donors and Pledges put it into list columns where the caller decides the format. GetListOfCurrencies already shows the abbreviation in its own column. The header comment of the class still describes the combos accurately, because they still bind the "Currencies" table and still list active currencies plus the chosen one. The doc comments on the new overloads describe the extra parameter. I repeat the existing parameter descriptions there, so IntelliSense on the three-argument form is complete.

No new import is needed. DataTable, DataRow, DataColumn and DBNull come from System and System.Data, which the class already uses. The helper is private, so no name other files rely on changes.

@@ -30,6 +30,19 @@
         /// <returns>A <see cref="ComboBox">ComboBox</see> with the descriptions of the currencies.</returns>
         public static ComboBox GetListOfCurrenciesDrop(ComboBox comboBox, int selectedId)
         {
+            return GetListOfCurrenciesDrop(comboBox, selectedId, false);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the list of currencies to show on a dropdown combo, optionally with abbreviations.
+        /// </summary>
+        /// <param name="comboBox"><see cref="ComboBox">ComboBox</see> to show currencies.</param>
+        /// <param name="selectedId">Currency id to add to list.</param>
+        /// <param name="showAbbreviation">True to show each currency as its name followed by its abbreviation in brackets, for example "Euro (EUR)".</param>
+        /// <returns>A <see cref="ComboBox">ComboBox</see> with the descriptions of the currencies.</returns>
+        public static ComboBox GetListOfCurrenciesDrop(ComboBox comboBox, int selectedId, bool showAbbreviation)
+        {
             // A null combo is replaced by a new DropDownList box, so callers must use the returned
             // control rather than their own argument.
             if (comboBox == null)
@@ -38,7 +51,9 @@
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             }
 
-            String sql = "SELECT CurrencyID, Name FROM Currencies WHERE Active = 1";
+            // Abbreviation is only read when it is going to be shown, so the plain list keeps its
+            // two columns.
+            String sql = "SELECT CurrencyID, Name" + (showAbbreviation ? ", Abbreviation" : "") + " FROM Currencies WHERE Active = 1";
 
             // The OR keeps the already chosen currency in the list even if it is inactive. For
             // example, selectedId 7 gives "... WHERE Active = 1 OR CurrencyID = 7". A zero or
@@ -47,12 +62,15 @@
                 sql += " OR CurrencyID = " + selectedId;
 
             DataSet dt = Database.QueryDatabase(sql, "Currencies");
+
+            if (showAbbreviation)
+                AddDisplayNames(dt.Tables["Currencies"]);
 
             // Binding and selection happen between BeginUpdate and EndUpdate, so the box repaints
             // once with its final contents.
             comboBox.BeginUpdate();
             comboBox.DataSource = dt.Tables["Currencies"];
-            comboBox.DisplayMember = "Name";
+            comboBox.DisplayMember = showAbbreviation ? DisplayNameColumn : "Name";
             comboBox.ValueMember = "CurrencyID";
 
             // A positive id selects by value. Otherwise the first row is chosen, which needs the
@@ -69,13 +87,25 @@
 
         public static ComboBox GetListOfCurrenciesDropWithNull(ComboBox comboBox, int selectedId)
         {
+            return GetListOfCurrenciesDropWithNull(comboBox, selectedId, false);
+        }
+
+        /// <summary>
+        /// Gets the list of currencies with a "-" entry for no currency, optionally with abbreviations.
+        /// </summary>
+        /// <param name="comboBox"><see cref="ComboBox">ComboBox</see> to show currencies.</param>
+        /// <param name="selectedId">Currency id to add to list.</param>
+        /// <param name="showAbbreviation">True to show each currency as its name followed by its abbreviation in brackets, for example "Euro (EUR)".</param>
+        /// <returns>A <see cref="ComboBox">ComboBox</see> with the descriptions of the currencies.</returns>
+        public static ComboBox GetListOfCurrenciesDropWithNull(ComboBox comboBox, int selectedId, bool showAbbreviation)
+        {
             if (comboBox == null)
             {
                 comboBox = new ComboBox();
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             }
             
-            String sql = "SELECT CurrencyID, Name FROM Currencies WHERE Active = 1";
+            String sql = "SELECT CurrencyID, Name" + (showAbbreviation ? ", Abbreviation" : "") + " FROM Currencies WHERE Active = 1";
 
             if (selectedId > 0)
                 sql += " OR CurrencyID = " + selectedId;
@@ -85,9 +115,13 @@
             // last in the list and stands for no currency.
             dt.Tables["Currencies"].Rows.Add(new Object[] { "0", "-" });
 
+            // Display names are filled after the placeholder is added, so it shows as "-" too.
+            if (showAbbreviation)
+                AddDisplayNames(dt.Tables["Currencies"]);
+
             comboBox.BeginUpdate();
             comboBox.DataSource = dt.Tables["Currencies"];
-            comboBox.DisplayMember = "Name";
+            comboBox.DisplayMember = showAbbreviation ? DisplayNameColumn : "Name";
             comboBox.ValueMember = "CurrencyID";
 
             // With no positive id, SelectedValue 0 picks the "-" placeholder row added above.
@@ -99,6 +133,33 @@
             comboBox.EndUpdate();
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Column added to a currencies table to hold the name followed by the abbreviation.
+        /// </summary>
+        private const String DisplayNameColumn = "DisplayName";
+
+        /// <summary>
+        /// Adds a display column to a table holding Name and Abbreviation. Each row shows as
+        /// "Name (Abbreviation)", or as the name alone when the abbreviation is missing or empty.
+        /// </summary>
+        private static void AddDisplayNames(DataTable table)
+        {
+            table.Columns.Add(DisplayNameColumn, typeof(String));
+
+            foreach (DataRow dr in table.Rows)
+            {
+                String name = String.Empty;
+
+                if (dr["Name"] != DBNull.Value)
+                    name = dr["Name"].ToString();
+
+                if (dr["Abbreviation"] != DBNull.Value && dr["Abbreviation"].ToString().Length > 0)
+                    dr[DisplayNameColumn] = name + " (" + dr["Abbreviation"].ToString() + ")";
+                else
+                    dr[DisplayNameColumn] = name;
+            }
         }
 
         /// <summary>
